The answer tests pin down how the client reads what a board says: stats, refusals and unreadable bodies. They never cover the case where the board does not answer at all, such as a refused connection or an unreachable host. `TransportFailed` is asserted false twice but never shown to be true. So nothing shows that an unreachable board is reported as a transport failure rather than as a refusal or a garbled answer. I want the canned setup able to simulate a dead link, and tests that pin down that outcome for stats, schedule and list. I also want a refusal case where the delay comes only from the body.

The fake handler `Canned` always produces an `HttpResponseMessage` with a given status and body, plus optional header tweaks. Every test therefore exercises a board that did answer. The refusal theory asserts `Assert.False(r.IsSuccess || r.TransportFailed)`, and `UnreadableAnswerFailsWithoutError` asserts the same. `TransportFailed` only ever appears on the false side. The client has a flag for "the request never got an answer", but no test shows when it becomes true. A regression would go unnoticed if the client started turning a refused connection into an unhandled exception, or into a failure that looks like an unreadable answer (not successful, not transport-failed, no error).

The smallest way to reach that path stays inside the existing fake. I give `Canned` one more optional primary-constructor parameter, `Exception? failure = null`. When it is set, `SendAsync` still records the request and then returns `Task.FromException<HttpResponseMessage>(failure)` instead of a response. Because the parameter is last and optional, every existing `new Canned(...)` call keeps compiling and behaving as before. I return a faulted task rather than throwing synchronously, so the failure surfaces the way a real socket error does, through the awaited send. I considered a second handler class that only throws. That would duplicate the request recording and the factory plumbing in `Client`. It would also separate the case from the one fake everything else uses, so I keep it as an option on `Canned`.

A small factory, `Unreachable()`, builds such a handler with an `HttpRequestException`. That is the exception `HttpClient` raises for refused connections and DNS failures, and the kind the client probably catches to set `TransportFailed`. The status and body passed alongside are never used. I still pass `HttpStatusCode.OK` and an empty string so the call reads plainly.

The new test drives all three calls the file already uses against an unreachable handler: `GetStatsAsync("board")`, `PostScheduleAsync("board", ...)` with the same one-entry request as the refusal theory, and `ListAsync("127.0.0.1:81", null)`. For each it asserts `TransportFailed` true, `IsSuccess` false and `Error` null. The null `Error` matters because a transport failure has no status code. A retry decision built from it would have to invent one, and `IsRetriableTransient` or `RetryDelay` must not be read as if the board had refused. For the schedule call I also assert the recorded request URI is `http://board/api/v2/schedule`, the same URI the refusal theory expects. That shows the failure happened after the client built the right request, not before it.

Take the schedule call under today's fake as an example. There is no way to make it fail in transport, so the outcome is untested. With the new option, the handler records the request, the send faults with `HttpRequestException`, and the test expects `TransportFailed == true`, `IsSuccess == false`, `Error == null`. Compare a 200 answer with body `<html>`: it still yields `TransportFailed == false` and `Error == null`. The pair of tests now separates "no answer" from "an answer we could not read".

The refusal theory also has a gap in its delay cases. The body's `retry_after_ms` is only tested together with a `Retry-After` header of 9 seconds, where it wins. No case shows the body delay alone. I add `[InlineData(503, """{"error":"store_switching","retry_after_ms":250}""", null, true, false, 250)]`. It expects a transient, not-unresolved refusal with a 250 ms delay and no header set. This follows from the existing cases: `store_switching` is transient and not unresolved, and the body delay is honoured.

Nothing else in the file changes. The existing theories keep their data and assertions, the `Client` helper is untouched, and no check is loosened. One thing still to confirm when running the suite is that the client catches `HttpRequestException` for all three calls and not only for some. If one of them lets it escape, the new test will show it, which is the point.

@@ -6,13 +6,14 @@
 /// <summary>How the client reads answers a board may give (canned responses; no network).</summary>
 public class Dcv2HttpClientAnswerTests
 {
-    private sealed class Canned(HttpStatusCode status, string body, Action<HttpResponseMessage>? headers = null) : HttpMessageHandler
+    private sealed class Canned(HttpStatusCode status, string body, Action<HttpResponseMessage>? headers = null, Exception? failure = null) : HttpMessageHandler
     {
         public HttpRequestMessage? Request;
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Request = request;
+            if (failure is not null) return Task.FromException<HttpResponseMessage>(failure);
             var resp = new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
             headers?.Invoke(resp);
             return Task.FromResult(resp);
@@ -20,6 +21,9 @@
     }
 
     private static Dcv2HttpClient Client(Canned handler) => new(new HttpClient(handler));
+
+    /// <summary>A board that never answers: the send fails as a refused connection would.</summary>
+    private static Canned Unreachable() => new(HttpStatusCode.OK, "", failure: new HttpRequestException("connection refused"));
 
     [Theory]
     [InlineData("""{"raw_assets":{"total_kb":100,"used_kb":"40"},"sdcard":"unresolved"}""", 60L, null, false, true)]
@@ -39,6 +43,7 @@
     [InlineData(503, """{"error":"storage_unresolved"}""", null, true, true, 20_000)]        // no delay named: 20 s
     [InlineData(503, """{"error":"store_switching","retry_after_ms":1500}""", 9, true, false, 1_500)] // body wins over header
     [InlineData(503, """{"error":{"code":"store_switching"}}""", 4, true, false, 4_000)]       // Retry-After seconds
+    [InlineData(503, """{"error":"store_switching","retry_after_ms":250}""", null, true, false, 250)] // body delay alone
     [InlineData(507, """{"error":"insufficient_storage"}""", null, false, false, 0)]
     [InlineData(404, "", null, false, false, 0)]                                               // old firmware: bare 404
     public async Task RefusalMapsToTheRetryDecision(int status, string body, int? retryAfterS, bool transient, bool unresolved, int delayMs)
@@ -62,4 +67,25 @@
         Assert.False(r.IsSuccess || r.TransportFailed);
         Assert.Null(r.Error);
     }
+
+    [Fact]
+    public async Task UnreachableBoardIsATransportFailure()
+    {
+        var stats = await Client(Unreachable()).GetStatsAsync("board");
+        Assert.True(stats.TransportFailed);
+        Assert.False(stats.IsSuccess);
+        Assert.Null(stats.Error);
+
+        var handler = Unreachable();
+        var schedule = await Client(handler).PostScheduleAsync("board", new Dcv2ScheduleRequest([new("1", 5000)]));
+        Assert.True(schedule.TransportFailed);
+        Assert.False(schedule.IsSuccess);
+        Assert.Null(schedule.Error);
+        Assert.Equal(new Uri("http://board/api/v2/schedule"), handler.Request!.RequestUri);
+
+        var list = await Client(Unreachable()).ListAsync("127.0.0.1:81", null);
+        Assert.True(list.TransportFailed);
+        Assert.False(list.IsSuccess);
+        Assert.Null(list.Error);
+    }
 }
